When a pending trip is saved again or its tasks are replaced, orders that are no longer on it stay "ready-for-pickup". No trip will collect them, yet they don't return to planning unless the whole trip is cancelled. An order that leaves a pending trip through a trip save, a task replacement or a single task write should go back to "ready-for-planning", provided it is still "ready-for-pickup". An order that another pending trip still carries must stay as it is, and cancelling a trip should respect that too. Return values and method signatures stay the same.

The status of an order follows its place on a trip, but today it follows in only one direction while a trip is being edited. `UpsertPendingTrip` and `ReplacePendingTripTasks` write the trip through the repository and then pass the new tasks' order ids to `SideEffectChangeDocumentsToReadyForPickup`. Neither looks at what the trip held before, so an order that was on the trip and is missing from the new content is never touched. The only way back to "ready-for-planning" among these methods is `CancelTrip`, which covers the whole trip.

Take a stored trip with orders 17 and 23, both "ready-for-pickup", and a call to `ReplacePendingTripTasks` with a single task for order 17. Today order 17 is looked up and written back, and order 23 keeps "ready-for-pickup" although the trip has let it go. With the change, the ids before the write are 17 and 23, the new ids are 17, the difference is 23, and order 23 becomes "ready-for-planning" if no other pending trip carries it.

The cause is that the earlier content is lost once the repository write has run. So each of the three write methods has to read the stored trip first. `GetTripOfflineFirst` is the natural lookup, since `CancelTrip` already uses it with the same id and offlineable id. I turn the ids into a list before the write, because the repository may well change the very object it handed out, and a lazy query would then see the new tasks and find no difference.

For a full save and for a replacement, the new content is what the caller passes in, so I compare against that directly. `UpsertPendingTripTask` is different: it receives one task, not the whole trip. Comparing the old ids with that one order would make every other order look as if it had been taken off. There I read the stored trip again after the write and compare the two readings. A task that is simply added takes nothing off, while a task that replaces an earlier one with a different order releases the earlier order.

An order can also be moved between trips. If order 23 is first added to trip B and then taken off trip A, releasing it blindly would put it back into planning while B still needs it. So before releasing anything I collect the order ids on all pending trips, after the write, and leave those orders alone. Reading the queue after the write also means I don't have to pick out the saved trip from it, since its entry then holds the new content.

That ordering helps with new trips too. A trip with id 0 and no offlineable id could probably match some unrelated pending trip in the lookup. Its orders would then look as if they had been taken off, but that unrelated trip is still in the queue with its tasks, so the pending check keeps them all.

The queue has one trap. A trip created offline and then edited can sit there twice under the same id: an unedited creation entry and an edited one. The unedited entry still lists the old orders, so counting it would block the very release I want. I therefore ignore an unedited creation entry when an edited creation entry with the same id is pending. I require a nonzero id for this, because 0 does not tell two new trips apart, and leaving an order as it is seems the safer mistake.

Cancelling has the mirror weakness. Today `CancelTrip` hands every order on the trip to the planning side effect, even one that a second pending trip carries. With orders 17 and 23 on the cancelled trip and 23 also on another pending trip, both revert today; with the change only 17 does. The cancelled trip itself may remain queued until the cloud hears of it, so it must not hold on to its own orders. I exclude entries that share its offlineable id or its nonzero id, and also any entry whose status is "cancelled".

If the identity comparison is too generous, for instance when both offlineable ids are null, the result is simply that fewer trips count as carriers and the orders revert as they do now. So the cancel path can only revert the same orders as today or fewer of them, never more.

The release itself goes through `SideEffectChangeDocumentsToReadyForPlanning` without asking for the cloud update, just as `CancelTrip` does. That keeps its guard: only orders in "ready-for-pickup" move. An order already delivered when it leaves the trip keeps its status. Posting to the cloud from these saves would be a new network effect that nothing here calls for.

Since a save can now run both status moves, I would rather have the load, change and write loop in one place than leave two copies that can drift apart. Each public method keeps its own condition and target status and passes them to the shared loop, which still writes back every loaded order, changed or not. The two slugs become constants because "ready-for-pickup" appears as both condition and target. The ids for the bulk post also become a settled list, so the background call no longer goes back to the caller's sequence.

I considered putting the comparison inside the trip repository, but order statuses are already changed here as a side effect of the trip write, and splitting that rule over two layers would make it harder to follow. I also considered asking callers to name the orders they take off. That would change signatures, and every caller would have to remember it. Only the pending queue is checked for other carriers, so an order that also sits on an already uploaded trip is not protected when it leaves a pending one. I accept that limit, since cached uploaded copies may hold outdated tasks for the trip being edited.

One assumption still has to be checked against the screens that edit trips. If a caller changes the stored trip object in place before saving it, the reading before the write already shows the new tasks, and nothing is released. That is no worse than today. Stored trips without tasks, or tasks without task data, count as carrying no orders, so the extra readings don't introduce a new failure on such entries.

Tests should pin the replacement of 17 and 23 by 17, and the same through a full save. They should cover adding one task without releasing the rest, and a replaced task that releases its earlier order. An order shared with a second pending trip must survive both a save and a cancellation, while a cancelled trip still in the queue must not keep its own orders. The pair of unedited and edited creation entries deserves a case, as does an order taken off in a status other than "ready-for-pickup". Finally, the string each write method returns must still be the repository's.

@@ -3,7 +3,8 @@
  * caches in step with the outcome. A submission first awaits the network call, then updates the
  * local database while holding the trip repository's mutex, and reports success or failure to
  * listeners through MessagingCenter messages. Saving or replacing pending trips moves their linked
- * orders to "ready-for-pickup", while cancelling moves them back to "ready-for-planning". Trips
+ * orders to "ready-for-pickup". Orders that such a write or a cancellation takes off a trip go
+ * back to "ready-for-planning", unless another pending trip still carries them. Trips
  * are turned into item view models only after any uncached representatives have been fetched and
  * cached, and trips whose fetched representative comes back with Id 0 are dropped from list
  * results.
@@ -34,6 +35,10 @@
     /// </summary>
     public class TripService : ITripService
     {
+        // The two order statuses that trip changes move orders between.
+        private const string ReadyForPickupStatusSlug = "ready-for-pickup";
+        private const string ReadyForPlanningStatusSlug = "ready-for-planning";
+
         private readonly ITripRepository _tripRepository;
         private readonly ISessionService _session;
         private readonly IFetchService _fetch;
@@ -378,17 +383,8 @@
                 return;
             }
 
-            var ids = nullableIds.Where(x => x.HasValue).Select(x => x.GetValueOrDefault());
-            var orders = _orderRepository.GetOrders(supplier, ids.ToList());
-            foreach (var order in orders)
-            {
-                if (WpOrderStatuses.TripSaveValidStatusSlugs.Contains(order.StatusSlug))
-                {
-                    order.StatusSlug = "ready-for-pickup";
-                }
-            }
-
-            _orderRepository.UpsertOrders(supplier, orders);
+            ChangeOrderStatuses(supplier, ToOrderIds(nullableIds), ReadyForPickupStatusSlug,
+                order => WpOrderStatuses.TripSaveValidStatusSlugs.Contains(order.StatusSlug));
         }
 
         /// <summary>
@@ -407,7 +403,7 @@
             var order = _orderRepository.GetOrder(supplier, id);
             if (WpOrderStatuses.TripSaveValidStatusSlugs.Contains(order.StatusSlug))
             {
-                order.StatusSlug = "ready-for-pickup";
+                order.StatusSlug = ReadyForPickupStatusSlug;
             }
 
             _orderRepository.UpsertOrder(supplier, order);
@@ -415,35 +411,54 @@
 
 
         /// <summary>
-        /// The repository write happens first, then the task's order is moved to
-        /// "ready-for-pickup"; the string returned is whatever the repository returned.
+        /// After the repository write the task's order is moved to "ready-for-pickup", and an order
+        /// that the write took off the trip is released. The string returned is whatever the
+        /// repository returned.
         /// </summary>
         public string UpsertPendingTripTask(Supplier supplier, int id, string offlineableId, WpTask tripTask)
         {
+            var previousOrderIds = GetOrderIdsOnStoredTrip(supplier, id, offlineableId);
             var id2 = _tripRepository.UpsertPendingTripTask(supplier, id, offlineableId, tripTask);
 
             SideEffectChangeDocumentsToReadyForPickup(supplier, tripTask.TaskData.OrderId);
 
+            // Only one task is passed in, so the trip is read again to learn what it holds now.
+            var currentOrderIds = GetOrderIdsOnStoredTrip(supplier, id, offlineableId);
+            ReleaseOrdersTakenOffTrip(supplier, previousOrderIds, currentOrderIds);
+
             return id2;
         }
 
+        /// <summary>
+        /// Orders on the saved trip move to "ready-for-pickup"; orders that were on the stored trip
+        /// but are missing from the saved one are released.
+        /// </summary>
         public string UpsertPendingTrip(Supplier supplier, int id, string offlineableId, LvTrip trip)
         {
+            var previousOrderIds = GetOrderIdsOnStoredTrip(supplier, id, offlineableId);
             var id2 = _tripRepository.UpsertPendingTrip(supplier, id, offlineableId, trip);
 
             // do this as a side effect
             SideEffectChangeDocumentsToReadyForPickup(supplier, trip.Tasks.Select(x => x.TaskData.OrderId));
+            ReleaseOrdersTakenOffTrip(supplier, previousOrderIds, GetOrderIdsOnTrip(trip));
 
             return id2;
         }
 
+        /// <summary>
+        /// For example, replacing tasks for orders 17 and 23 with one task for order 17 releases
+        /// order 23.
+        /// </summary>
         public string ReplacePendingTripTasks(Supplier supplier, int id, string offlineableId,
                 IList<WpTask> tripTasks)
         {
+            var previousOrderIds = GetOrderIdsOnStoredTrip(supplier, id, offlineableId);
             var id2 = _tripRepository.ReplacePendingTripTasks(supplier, id, offlineableId, tripTasks);
 
             // do this as a side effect
+            var currentOrderIds = ToOrderIds(tripTasks.Select(x => x.TaskData.OrderId));
             SideEffectChangeDocumentsToReadyForPickup(supplier, tripTasks.Select(x => x.TaskData.OrderId));
+            ReleaseOrdersTakenOffTrip(supplier, previousOrderIds, currentOrderIds);
 
             return id2;
         }
@@ -462,9 +477,12 @@
 
             var id2 = _tripRepository.CancelTrip(supplier, ltvTrip);
 
-            // Orders are reverted only if they are currently "ready-for-pickup"; orders in any
-            // other status keep it.
-            SideEffectChangeDocumentsToReadyForPlanning(supplier, ltvTrip.Tasks.Select(x => x.TaskData.OrderId));
+            // Orders that another pending trip still carries are left alone. The others are reverted
+            // only if they are currently "ready-for-pickup"; orders in any other status keep it.
+            var orderIdsOnOtherTrips = GetOrderIdsOnPendingTrips(supplier, ltvTrip);
+            SideEffectChangeDocumentsToReadyForPlanning(supplier, ltvTrip.Tasks
+                .Select(x => x.TaskData.OrderId)
+                .Where(orderId => !orderIdsOnOtherTrips.Contains(orderId.GetValueOrDefault())));
 
             return id2;
         }
@@ -481,25 +499,17 @@
                 return;
             }
 
-            var ids = nullableIds.Where(x => x.HasValue).Select(x => x.GetValueOrDefault());
-            var orders = _orderRepository.GetOrders(supplier, ids.ToList());
-            foreach (var order in orders)
-            {
-                if (order.StatusSlug == "ready-for-pickup")
-                {
-                    order.StatusSlug = "ready-for-planning";
-                }
-            }
-
-            _orderRepository.UpsertOrders(supplier, orders);
+            var ids = ToOrderIds(nullableIds);
+            ChangeOrderStatuses(supplier, ids, ReadyForPlanningStatusSlug,
+                order => order.StatusSlug == ReadyForPickupStatusSlug);
 
             // don't wait
             if (forcedUpdateCloud)
             {
-                 // The task is neither awaited nor observed, so the method returns before the post
-                 // finishes and any exception from it goes unreported. Because ids is a deferred
-                 // query over nullableIds, the post enumerates nullableIds again.
-                 Task.Run(() =>_fetch.PostUpdateDocumentBulkStatusChangeToReadyForPlanningAsync(supplier, ids));
+                // The task is neither awaited nor observed, so the method returns before the post
+                // finishes and any exception from it goes unreported. The ids are already a list, so
+                // the post sends the same ids that were looked up above.
+                Task.Run(() => _fetch.PostUpdateDocumentBulkStatusChangeToReadyForPlanningAsync(supplier, ids));
             }
         }
 
@@ -581,5 +591,100 @@
             order.DeliveredBy = _session.CurrentUser.Id;
             return order;
         }
+
+        /// <summary>
+        /// Loads the orders, gives the new status to those that may change and writes all of them
+        /// back, changed or not.
+        /// </summary>
+        private void ChangeOrderStatuses(Supplier supplier, List<int> ids, string newStatusSlug, Func<WpOrder, bool> canChange)
+        {
+            var orders = _orderRepository.GetOrders(supplier, ids);
+            foreach (var order in orders)
+            {
+                if (canChange(order))
+                {
+                    order.StatusSlug = newStatusSlug;
+                }
+            }
+
+            _orderRepository.UpsertOrders(supplier, orders);
+        }
+
+        /// <summary>
+        /// Moves orders that left a trip back to planning. Must run after the repository write, so
+        /// that the pending queue already holds the trip's new content.
+        /// </summary>
+        private void ReleaseOrdersTakenOffTrip(Supplier supplier, List<int> previousOrderIds, List<int> currentOrderIds)
+        {
+            var takenOffIds = previousOrderIds.Except(currentOrderIds).ToList();
+            if (takenOffIds.Count == 0)
+            {
+                return;
+            }
+
+            var releasedIds = takenOffIds
+                .Except(GetOrderIdsOnPendingTrips(supplier))
+                .Select(id => (int?)id)
+                .ToList();
+            if (releasedIds.Count > 0)
+            {
+                SideEffectChangeDocumentsToReadyForPlanning(supplier, releasedIds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the orders that pending trips still carry. Cancelled trips carry nothing, and
+        /// neither does the trip that is just being cancelled, if one is given.
+        /// </summary>
+        private HashSet<int> GetOrderIdsOnPendingTrips(Supplier supplier, LvTrip tripBeingCancelled = null)
+        {
+            var pendingTrips = _tripRepository.GetPendingTripList(supplier);
+            var carryingTrips = pendingTrips.Where(trip =>
+                trip.Status != "cancelled"
+                && !IsSameTrip(trip, tripBeingCancelled)
+                && !IsReplacedByPendingEdit(trip, pendingTrips));
+
+            return new HashSet<int>(carryingTrips.SelectMany(trip => GetOrderIdsOnTrip(trip)));
+        }
+
+        private static bool IsSameTrip(LvTrip trip, LvTrip other)
+        {
+            return other != null
+                && (trip.OfflineableId == other.OfflineableId || (trip.Id != 0 && trip.Id == other.Id));
+        }
+
+        /// <summary>
+        /// A trip created and then edited offline can be queued twice under one Id; the unedited
+        /// entry then still lists the old orders. Id 0 does not identify a trip, so it never matches.
+        /// </summary>
+        private static bool IsReplacedByPendingEdit(LvTrip trip, IEnumerable<LvTrip> pendingTrips)
+        {
+            return trip.Id != 0 && trip.ShouldCreate && !trip.IsEdited
+                && pendingTrips.Any(other => other.Id == trip.Id && other.ShouldCreate && other.IsEdited);
+        }
+
+        private List<int> GetOrderIdsOnStoredTrip(Supplier supplier, int id, string offlineableId)
+        {
+            return GetOrderIdsOnTrip(_tripRepository.GetTripOfflineFirst(supplier, id, offlineableId));
+        }
+
+        /// <summary>
+        /// Returns a list rather than a query, so the ids stay as they were read even if the trip
+        /// object changes later. A missing trip has no orders.
+        /// </summary>
+        private static List<int> GetOrderIdsOnTrip(LvTrip trip)
+        {
+            if (trip == null || trip.Tasks == null)
+            {
+                return new List<int>();
+            }
+
+            return ToOrderIds(trip.Tasks.Select(x => x.TaskData?.OrderId));
+        }
+
+        private static List<int> ToOrderIds(IEnumerable<int?> nullableIds)
+        {
+            return nullableIds.Where(x => x.HasValue).Select(x => x.GetValueOrDefault()).ToList();
+        }
     }
 }
